TendonMapContainer hands out its maps empty, and every value in them is itself a list or an inner dictionary. Before a caller can store a node, an element or a stress value, it has to check whether the key already has an inner collection and create one if not. Forgetting that step fails on the first entry for a key.

The container should let a caller store a single entry under a key in any of the eight maps without that preparation. List entries are appended; a stress value replaces one already held under both integers. The existing properties must keep working as they do.

The container is a set of two-level collections. Its header comment says that one map leads from an integer to an inner map of integer to double, that the rest lead from an integer to a list, and that each map starts empty. It also says the getter hands out the live dictionary so that callers fill it in place. That arrangement supplies the outer level and leaves the inner level entirely to whoever does the filling.

The cost shows on the first write for any key. Take a fresh container and the statement MapTendonsNodes[3].Add(node). The outer dictionary has nothing under 3, so the indexer throws KeyNotFoundException before Add is reached. To make it work, a caller has to test for the key, build a list, store it and only then append. The same holds for the element, bond, IPBush, IRbe3 and IMpc maps, since their declared types have the same shape.

The stress map has the same gap in a slightly different form. Writing MapTendonsStress[3][12] = 250.0 on an empty container also fails at the first index, because no inner dictionary exists for 3. So I want to cover all eight maps together. Covering only the lists would leave the container with two conventions for filling it, and the odd one out would be the easiest to get wrong.

I put the responsibility in the container, because it owns the maps and is the one place that knows what an absent key should turn into. Each map gets one method that takes the key and the entry: SetTendonStress for the stress values, and AddTendonNode, AddTendonCrod, AddTendonBond, AddTendonPBush, AddTendonRbe3, AddTendonQuad and AddTendonMpc for the lists. The names follow the property names, so someone who knows MapTendonsQuads can guess the method that goes with it.

One alternative is to change what the getters return, for instance a dictionary type that creates a list whenever an unknown key is read. I reject that because it turns a read into a write. A caller that probes a key to learn whether it has any nodes would silently add an empty list, and a later loop over the keys would meet entries nobody stored. The properties are also settable, so any plain dictionary assigned through the setter would lose the special behaviour.

Another alternative is a single public generic method that accepts a map and an item. It would save some lines, but the caller would still have to fetch the map and pass it in, and nothing would tie the operation to this container. I prefer typed methods on the outside and one private generic helper, AddToList, on the inside. The first-use rule for lists then stands once, and the seven list methods are each a single call to it.

The helper tries to look the key up in the map it is given. If the key is absent it makes a new List, stores it under the key and appends the item; if the key is present it appends to the list already there. With an empty node map, AddTendonNode(3, first) leaves a list of one under 3, and AddTendonNode(3, second) makes that same list hold two, in call order. AddTendonNode(7, third) then creates a separate list and leaves the one under 3 alone.

Stress values need their own body, because the inner collection is a dictionary and a repeated pair of integers has to mean something. I assign through the inner indexer, so the last value wins: SetTendonStress(3, 12, 250.0) followed by SetTendonStress(3, 12, 300.0) leaves 300.0 under 12. Calling Add on the inner dictionary would throw on the second call instead, which is stricter than what a caller gets today from the usual double-index assignment once the inner dictionary exists. The verb Set rather than Add is there to signal the replacement.

Lists keep duplicates. If the same node is passed twice for a key, it appears twice, exactly as two calls to Add on the list would give. Filtering repeats would be a policy decision that nothing here asks for, and it would need a notion of equality for the model interfaces that I would only be guessing at.

Both ways of filling have to mix safely. The methods work on the fields behind the properties, so a list that a caller has already stored under a key through the getter is found and extended, not replaced. If a caller swaps a whole map through the setter, the next call writes into the new map, because the field is read at call time. Someone still holding the old dictionary will not see those entries, which is already how replacing a map works.

Some odd states remain the caller's concern. If null is assigned to a map property, the matching method fails on the null map, just as indexing the property would. If a caller stores an array as the list for a key, appending fails because an array has a fixed size, though it does satisfy IList. I don't want to paper over either case, since quietly swapping in a fresh collection would break the link to an object the caller supplied on purpose.

Existing code keeps compiling and behaving as before, since the property signatures stay put and no present member changes its meaning. The code I know of in the dispatch classes creates LoadedAreaInfo objects, and that class isn't touched at all. Whoever fills the tendon maps probably has its own check-and-create steps, and those can stay or be simplified later. The header comment does need a new sentence, because it presents filling the live dictionary as the way entries get in.

The language level is worth a thought. I declare the local before the lookup instead of inline in the out argument, which compiles on old and new compilers alike. No new import is needed either: List and Dictionary come from System.Collections.Generic, which the collection types here already rely on. Type inference for the helper is unambiguous, since the map's own type fixes the item type.

A test should pin down the first write and the second write for a key in each of the eight maps, because a method wired to the wrong field is the likeliest slip among near-identical members. The Crods and Quads pair deserves particular care, though their differing element types should stop a mix-up at compile time. Beyond that, I would check that a list stored through a property is the same instance after an append, that a repeated stress pair keeps only the later value, and that reading a missing key through a property still throws.

@@ -3,9 +3,10 @@
  * polygon. TendonMapContainer keeps eight maps keyed by integer. One maps each key to an inner map
  * of integer to double; the rest map each key to a list of nodes, 1D or 2D elements, bond
  * elements, IPBush, IRbe3 or IMpc entries. Each map starts empty and is exposed through a
- * property. The getter hands out the live dictionary, so callers fill it in place, while the
- * setter swaps the whole map. LoadedAreaInfo carries two references that stay null until they are
- * set.
+ * property. The getter hands out the live dictionary, so callers can fill it in place, while the
+ * setter swaps the whole map. Each map also has a method that stores one entry under a key and
+ * creates the inner list or inner map the first time that key is used. LoadedAreaInfo carries two
+ * references that stay null until they are set.
  */
 using System.Collections.Generic;
 using AnalysisModel;
@@ -66,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores one stress value under the two integers. The inner dictionary is created the
+        /// first time a key is used, and a value already held under both integers is replaced.
+        /// </summary>
+        /// <param name="key">Key of the inner dictionary in <see cref="MapTendonsStress"/>.</param>
+        /// <param name="innerKey">Key of the value inside that inner dictionary.</param>
+        /// <param name="stress">Value to store.</param>
+        public void SetTendonStress(int key, int innerKey, double stress)
+        {
+            Dictionary<int, double> stresses;
+            if (!this.mapTendonsStress.TryGetValue(key, out stresses))
+            {
+                stresses = new Dictionary<int, double>();
+                this.mapTendonsStress[key] = stresses;
+            }
+
+            stresses[innerKey] = stress;
+        }
+
         public IDictionary<int, IList<INode>>
           MapTendonsNodes
         {
@@ -79,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends a node to the list stored under the key, creating the list on first use.
+        /// </summary>
+        /// <param name="key">Key of the list in <see cref="MapTendonsNodes"/>.</param>
+        /// <param name="node">Node to append.</param>
+        public void AddTendonNode(int key, INode node)
+        {
+            AddToList(this.mapTendonsNodes, key, node);
+        }
+
         public IDictionary<int, IList<IFemElement1D>>
           MapTendonsCrods
         {
@@ -92,6 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends a 1D element to the list stored under the key, creating the list on first use.
+        /// </summary>
+        /// <param name="key">Key of the list in <see cref="MapTendonsCrods"/>.</param>
+        /// <param name="crod">1D element to append.</param>
+        public void AddTendonCrod(int key, IFemElement1D crod)
+        {
+            AddToList(this.mapTendonsCrods, key, crod);
+        }
+
         public IDictionary<int, IList<IConcreteReinforcementBondElement>>
           MapTendonsBonds
         {
@@ -105,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends a bond element to the list stored under the key, creating the list on first use.
+        /// </summary>
+        /// <param name="key">Key of the list in <see cref="MapTendonsBonds"/>.</param>
+        /// <param name="bond">Bond element to append.</param>
+        public void AddTendonBond(int key, IConcreteReinforcementBondElement bond)
+        {
+            AddToList(this.mapTendonsBonds, key, bond);
+        }
+
         public IDictionary<int, IList<IPBush>>
           MapTendonsPBush
         {
@@ -118,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends an IPBush to the list stored under the key, creating the list on first use.
+        /// </summary>
+        /// <param name="key">Key of the list in <see cref="MapTendonsPBush"/>.</param>
+        /// <param name="pBush">IPBush to append.</param>
+        public void AddTendonPBush(int key, IPBush pBush)
+        {
+            AddToList(this.mapTendonsPBush, key, pBush);
+        }
+
         public IDictionary<int, IList<IRbe3>>
           MapTendonsRbe3
         {
@@ -131,6 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends an IRbe3 to the list stored under the key, creating the list on first use.
+        /// </summary>
+        /// <param name="key">Key of the list in <see cref="MapTendonsRbe3"/>.</param>
+        /// <param name="rbe3">IRbe3 to append.</param>
+        public void AddTendonRbe3(int key, IRbe3 rbe3)
+        {
+            AddToList(this.mapTendonsRbe3, key, rbe3);
+        }
+
         public IDictionary<int, IList<IFemElement2D>>
           MapTendonsQuads
         {
@@ -144,6 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends a 2D element to the list stored under the key, creating the list on first use.
+        /// </summary>
+        /// <param name="key">Key of the list in <see cref="MapTendonsQuads"/>.</param>
+        /// <param name="quad">2D element to append.</param>
+        public void AddTendonQuad(int key, IFemElement2D quad)
+        {
+            AddToList(this.mapTendonsQuads, key, quad);
+        }
+
         public IDictionary<int, IList<IMpc>>
           MapTendonsMpcs
         {
@@ -155,6 +235,32 @@
             {
                 this.mapTendonsMpcs = value;
             }
+        }
+
+        /// <summary>
+        /// Appends an IMpc to the list stored under the key, creating the list on first use.
+        /// </summary>
+        /// <param name="key">Key of the list in <see cref="MapTendonsMpcs"/>.</param>
+        /// <param name="mpc">IMpc to append.</param>
+        public void AddTendonMpc(int key, IMpc mpc)
+        {
+            AddToList(this.mapTendonsMpcs, key, mpc);
+        }
+
+        /// <summary>
+        /// Appends an item to the list stored under the key. A key without an entry gets a new
+        /// list. An existing list is extended, also when a caller stored it through the property.
+        /// </summary>
+        private static void AddToList<T>(IDictionary<int, IList<T>> map, int key, T item)
+        {
+            IList<T> items;
+            if (!map.TryGetValue(key, out items))
+            {
+                items = new List<T>();
+                map[key] = items;
+            }
+
+            items.Add(item);
         }
     }
 
